Profile management in Player enforces none of the rules the class describes. It promises up to three named profiles but lets any number be added. It accepts blank or repeated names, which makes the id lookup ambiguous. It lets SelectPlayer point at a profile that does not exist, and DeletePlayer throws when the last profile goes. A save file with a stale or missing selection makes every level read fail. Profile changes should refuse bad input and say whether they took effect. Loaded data should be made consistent, deleting the last profile should be allowed, and the selected profile should be renameable without losing progress.

Player keeps all profiles in one SaveData object with a list of PlayerProfile and a selectedId string. Everything that reads progress goes through the private Selected property. That property does a Find on the list for the first profile whose id equals selectedId and returns null when none matches. CurrentLevel, MaxAvailableLevel, levelStars and comicsShowed all dereference Selected directly, so any state where the selection does not name an existing profile ends in a NullReferenceException the first time a map button asks for player.CurrentLevel or player.levelStars.

The class summary says "Up to three named profiles", but AddPlayer simply appends a new PlayerProfile with the given id and selects it. Nothing stops a fourth profile, an empty name, or a name that is already taken. Duplicates are the worst of these because the id is the only key. Suppose AddPlayer("Anna") is called twice today. The list holds two profiles with id "Anna", Ids returns "Anna" twice, and Selected always resolves to the first one. The second profile's progress can never be read. If DeletePlayer then runs, it removes the first "Anna" and selects profiles[0].id, which is "Anna" again. The player appears to be the same profile but now sees entirely different progress.

SelectPlayer has the same gap from another side. It stores whatever string it is given and fires event_selectedIdChanged, even for a name no profile has, and the next level read crashes. DeletePlayer reads profiles[0] straight after removing the selected profile, as its own comment admits. With a single profile, deleting it leaves an empty list and indexing it throws ArgumentOutOfRangeException, so a user can never remove their last profile. It also passes Selected to Remove without checking it. If there is no selection, Remove(null) quietly does nothing, and the method then selects the first profile as though a deletion had happened.

Awake replaces data wholesale with whatever JsonUtility produces from the file. A file whose selectedId names a profile that is not in the list, for instance one edited by hand or written before a deletion was saved, is accepted as is. So is a list with blank or repeated ids. The problem only shows up later as a crash far from its cause.

I want one consistent set of rules, enforced in three places. The first is at the moment of change, in AddPlayer, SelectPlayer and DeletePlayer. The second is at load time, in Awake. The third is in a small number of queries that let UI code ask before it acts. The rules: an id is non-blank and unique, at most MaxPlayers profiles (a public constant of 3, matching the summary) may be created, and the selection names an existing profile whenever any profile exists.

For the mutating methods, I change the return type from void to bool rather than throwing. Throwing would be the other obvious route, since the current code already "throws" by accident. But a name field in a profile screen produces blank and duplicate names as ordinary user input, not as programming errors, and the caller needs a cheap yes/no to show a message. Call sites that use these methods as statements still compile unchanged. On refusal each method changes nothing and fires no event, so a listener never hears about a selection that did not happen. AddPlayer checks the limit, the name and uniqueness before touching the list, and on success it calls SelectPlayer as before and returns true.

SelectPlayer now returns false for an id no profile has. This is a behaviour change callers can notice: today SelectPlayer("Bob") with no "Bob" profile sets selectedId to "Bob" and fires the event, and afterwards it does neither. The old behaviour only ever led to a crash, so I think that is the right difference. When the id does exist it still sets the selection and fires the event, including when it is already selected, so existing listeners see the same notifications as now.

DeletePlayer captures Selected once and returns false when it is null. That way a missing selection no longer passes through as a silent no-op followed by a reselection. When profiles remain, it selects the first one as before. When the list becomes empty, it sets selectedId to null and fires event_selectedIdChanged with null. That is the same state a fresh install starts in, which the comment on the data field already describes: no profile and a null selection until AddPlayer runs. Listeners subscribed to the event will probably need to tolerate a null argument, and I still have to check that they do. Since the start-up state already has a null SelectedId, screens probably handle it, but that is an inference.

To make that state safe to query, I add HasSelection, true when Selected resolves. I also add CanAddPlayer, true while the profile count is below MaxPlayers, so a profile screen can disable its "new profile" button instead of discovering the limit through a false return. The comment on Selected gains a pointer to HasSelection, because the level properties still throw without a selection. I deliberately do not make them return defaults. MapLevelButton indexes levelStars[levelNum - 1], and handing it a substitute array would hide a missing selection rather than fix it.

Renaming is the natural companion to unique names. Without it, the only way to correct a typo is to delete the profile and lose its progress. RenamePlayer works on the selected profile and applies the same name rules. Renaming to the current name is a successful no-op, and a name owned by another profile is refused. Because the id is the selection key, selectedId has to move with it, and the event fires with the new id so UI showing the current name updates. The PlayerProfile object itself is kept, so its levels and stars carry over.

For loading, Awake calls a repair step right after FromJson. It covers a null result and a null profiles list, which JsonUtility can probably produce for an empty or truncated file, by substituting empty ones. It drops null entries and entries whose id is blank or repeats an earlier one, using a HashSet filled inside RemoveAll, which walks the list in order so the first occurrence wins. Then, if the selection resolves to nothing, it moves the selection to the first remaining profile, or to null when there is none. Profiles beyond MaxPlayers are kept rather than trimmed. Discarding a user's saved progress because of a limit would be worse than temporarily blocking AddPlayer, and CanAddPlayer reports false until some are deleted. The repair does not fire the event, since nothing can have subscribed before Awake. It also does not write the file; the corrected data reaches disk at the next Save, in the same JSON shape with the same two fields, so the stored format is unchanged.

Name validity is one static helper, true for a non-null string with at least one non-whitespace character. I use Trim().Length instead of IsNullOrWhiteSpace so it does not depend on the newer runtime profile. Names are stored exactly as given, not trimmed, because the id is also the display name and changing it silently would surprise the user.

Two examples make the new behaviour concrete. With profiles "Anna" and "Ben", AddPlayer("Anna") now returns false and the list keeps two entries. AddPlayer("Cara") succeeds and selects "Cara". A further AddPlayer("Dan") returns false because the count has reached 3. With only "Anna" stored, DeletePlayer today throws ArgumentOutOfRangeException on profiles[0]. Afterwards it returns true, leaves Ids empty and SelectedId null, and HasSelection becomes false. A loaded file holding profiles "Anna" and "Anna" with selectedId "Zed" comes out of Awake as one "Anna" profile, selected.

Tests should pin down each refusal path and its lack of side effects: no list change and no event for a blank name, a duplicate, a fourth profile, an unknown SelectPlayer id, and DeletePlayer without a selection. They should cover deleting the last profile yielding a null selection and a null event argument. They should check that a rename keeps the same profile object's levelStars while Ids and SelectedId show the new name, and that repair keeps first occurrences and extra profiles while fixing a dangling selection.

@@ -1,7 +1,9 @@
 /*
  * Keeps every named profile and the current selection in one SaveData object, which Awake replaces
  * with the contents of players.json when that file exists. CurrentLevel, MaxAvailableLevel,
- * levelStars and comicsShowed all read and write the selected profile, found by its id. The
+ * levelStars and comicsShowed all read and write the selected profile, found by its id. Ids are
+ * non-blank and unique, at most MaxPlayers profiles can be added, and the selection names an
+ * existing profile whenever one exists; loaded data is repaired to follow the same rules. The
  * session fields (resources, firemen, snow and the brain flag) live only in memory. Nothing
  * reaches disk until Save is called, and Save writes the profiles and the selection.
  */
@@ -30,6 +32,11 @@
         }
 
         /// <summary>
+        /// The most profiles AddPlayer will create.
+        /// </summary>
+        public const int MaxPlayers = 3;
+
+        /// <summary>
         /// With no save file this stays empty, so there is no profile and selectedId is null until
         /// AddPlayer runs.
         /// </summary>
@@ -60,9 +67,36 @@
             if (Instance == this && File.Exists(FilePath))
             {
                 data = JsonUtility.FromJson<SaveData>(File.ReadAllText(FilePath));
+                RepairLoadedData();
             }
         }
 
+        /// <summary>
+        /// Makes loaded data follow the rules AddPlayer and SelectPlayer enforce: no blank or
+        /// repeated ids, and a selection that names an existing profile whenever one exists.
+        /// Profiles beyond MaxPlayers are kept, so nothing saved is lost; they only block
+        /// AddPlayer until some are deleted. The result reaches disk at the next Save.
+        /// </summary>
+        void RepairLoadedData()
+        {
+            if (data == null)
+                data = new SaveData();
+            if (data.profiles == null)
+                data.profiles = new List<PlayerProfile>();
+
+            // RemoveAll walks the list in order, so the first profile with an id is the one kept.
+            var seen = new HashSet<string>();
+            data.profiles.RemoveAll(p => p == null || !IsValidName(p.id) || !seen.Add(p.id));
+
+            if (Selected == null)
+                data.selectedId = data.profiles.Count > 0 ? data.profiles[0].id : null;
+        }
+
+        static bool IsValidName(string name)
+        {
+            return name != null && name.Trim().Length > 0;
+        }
+
         public List<string> Ids
         {
             get { return data.profiles.Select(p => p.id).ToList(); }
@@ -73,10 +107,26 @@
             get { return data.selectedId; }
         }
 
+        /// <summary>
+        /// True when the selection names an existing profile, so the level properties can be read.
+        /// </summary>
+        public bool HasSelection
+        {
+            get { return Selected != null; }
+        }
+
+        /// <summary>
+        /// True while fewer than MaxPlayers profiles exist.
+        /// </summary>
+        public bool CanAddPlayer
+        {
+            get { return data.profiles.Count < MaxPlayers; }
+        }
+
         PlayerProfile Selected
         {
             // Returns the first profile with the selected id, or null when none has it, so the
-            // level properties below need a selection that exists.
+            // level properties below need a selection that exists; HasSelection tells callers.
             get { return data.profiles.Find(p => p.id == data.selectedId); }
         }
 
@@ -103,29 +153,77 @@
         }
 
         /// <summary>
-        /// Adds a new profile and selects it.
-        /// </summary>
-        public void AddPlayer(string name)
-        {
+        /// Adds a new profile and selects it. Returns false, changing nothing, when the name is
+        /// blank, already used by another profile, or MaxPlayers profiles already exist.
+        /// </summary>
+        public bool AddPlayer(string name)
+        {
+            if (!CanAddPlayer || !IsValidName(name) || data.profiles.Exists(p => p.id == name))
+                return false;
+
             data.profiles.Add(new PlayerProfile { id = name });
             SelectPlayer(name);
-        }
-
-        public void SelectPlayer(string name)
-        {
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the profile with this id. Returns false, leaving the selection as it was and
+        /// raising no event, when no profile has it.
+        /// </summary>
+        public bool SelectPlayer(string name)
+        {
+            if (!data.profiles.Exists(p => p.id == name))
+                return false;
+
             // The change stays in memory until Save runs.
             data.selectedId = name;
             event_selectedIdChanged?.Invoke(name);
-        }
-
-        /// <summary>
-        /// Deletes the selected profile and selects the first one left.
-        /// </summary>
-        public void DeletePlayer()
-        {
-            // profiles[0] is read straight after removal, so at least one profile must remain.
-            data.profiles.Remove(Selected);
-            SelectPlayer(data.profiles[0].id);
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes the selected profile and selects the first one left. When the last profile
+        /// goes, the selection becomes null and event_selectedIdChanged reports null. Returns
+        /// false, changing nothing, when there is no selected profile.
+        /// </summary>
+        public bool DeletePlayer()
+        {
+            PlayerProfile selected = Selected;
+            if (selected == null)
+                return false;
+
+            data.profiles.Remove(selected);
+            if (data.profiles.Count > 0)
+            {
+                SelectPlayer(data.profiles[0].id);
+            }
+            else
+            {
+                data.selectedId = null;
+                event_selectedIdChanged?.Invoke(null);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the selected profile a new name, keeping its progress, and reports the new id
+        /// through event_selectedIdChanged. Returns false, changing nothing, when there is no
+        /// selection or the name is blank or belongs to another profile.
+        /// </summary>
+        public bool RenamePlayer(string name)
+        {
+            PlayerProfile selected = Selected;
+            if (selected == null || !IsValidName(name))
+                return false;
+            if (selected.id == name)
+                return true;
+            if (data.profiles.Exists(p => p.id == name))
+                return false;
+
+            selected.id = name;
+            data.selectedId = name;
+            event_selectedIdChanged?.Invoke(name);
+            return true;
         }
 
         public void AddResources(ResourcesAmount amount)
